When the lobby uses PlayFab Party rather than mirror-only chat, a message sent before any network has been created or joined is silently thrown away. There is no signal, no error and no echo, so a player who types straight after opening the lobby loses their words without knowing it. Such early messages should be held and then delivered, in the order they were typed, once a network is joined. The backlog must stay bounded. Anything still waiting when the player leaves the network should be discarded rather than sent into a later session.

Today `OnSend` has two independent branches. With `OnlyMirror` set, it fires a `LobbyMessageSentSignal`. With `OnlyMirror` false, it sends only if `CheckNetworkId()` returns true, meaning the manager holds a non-null `NetworkId`. In that case it calls `OnPlayFabSendMessage` and then `OnLocalSendMessage` for the local echo. When `OnlyMirror` is false and there is no network id, neither condition matches and the message simply vanishes. The comment above the branch says so plainly: the message is dropped with no signal and no error.

The gap comes from timing, not from a bug in either branch. Creating or joining a PlayFab network is asynchronous. `CreateAndJoinNetwork` and `JoinNetwork` only start the process, and `OnNetworkJoined` is the hook that runs once it completes. Between those two moments the chat UI is probably already usable, so anything sent in that window is lost. That is exactly when a player is most likely to type a greeting.

What I want is a small, bounded queue of pending messages. It fills only in the case that is silently dropped today: `OnlyMirror` false and no network id. It drains when `OnNetworkJoined` runs. I add `using System.Collections.Generic;` for `Queue<string>`, a `MaxPendingMessages` constant of 20, and a readonly `pendingMessages` field next to the other fields. The existing send branch stays as it is. An `else if(playFabLobbySystemSettings.OnlyMirror == false)` follows it and calls a new private `QueuePendingMessage`. The outdated comment about dropping is replaced with one that says the message is held until a network is joined.

I also considered echoing the message locally at once and only deferring the network send. I don't like it: the player would see their line in the chat as if it had gone out, while other players never get it if the join fails or the player leaves first. Echoing at flush time keeps the existing rule that a local echo means the message was handed to `SendChatMessage`. It also keeps the local chat order the same as the order remote players receive. Another option was to fire some "not sent" signal instead of queuing. That would need a new signal type defined outside this class, and the player would still have to retype. Queuing solves the actual need inside the class.

`FlushPendingMessages` loops while the queue is non-empty and `CheckNetworkId()` is true. For each message it dequeues, calls `OnPlayFabSendMessage`, then `OnLocalSendMessage`, which is the same pair and order that `OnSend` uses. Checking the network id inside the loop matters. `OnNetworkJoined` is probably only called after the manager has set `NetworkId`, but if it ever runs earlier, the messages stay queued instead of going out without a network. I call the flush after `FireSignal<SendNetworkIdSignal>()` so the existing notification still comes first and nothing about its timing changes.

The bound protects against a network that never arrives, for example when a join silently fails and the player keeps typing. `QueuePendingMessage` dequeues the oldest entry when `Count >= MaxPendingMessages`, then enqueues the new one, so the queue never holds more than 20. Dropping the oldest is deliberate: the most recent lines are the ones most likely still relevant when the network finally comes up. Twenty is a judgement call for a lobby chat and is kept as a named constant so it is easy to tune.

`LeaveNetwork` clears the queue before calling `playFabMultiplayerManager.LeaveNetwork()`. Without that, lines typed while waiting for one network could be delivered into a completely different network joined later, to players who never saw the context. Clearing on leave keeps pending messages tied to the join attempt they were typed during. Mirror mode is untouched: when `OnlyMirror` is true, the new `else if` cannot match, so nothing is ever queued and `FlushPendingMessages` finds an empty queue.

Take `OnlyMirror` false and `NetworkId` null, then `OnSend("hi")`. Under the present lines nothing happens at all. Under the new lines "hi" sits in `pendingMessages`, and still no signal fires. When `OnNetworkJoined` runs with `NetworkId` set, `SendNetworkIdSignal` fires first. Then `SendChatMessage("hi", RemotePlayers)` is called and a `LobbyMessageReceivedSignal` carries "hi" with `LocalPlayer` as the sender. If 21 messages "m1" through "m21" are sent before the join, "m1" is discarded when "m21" arrives, and the flush sends "m2" through "m21" in order. If `NetworkId` is already set when `OnSend` is called, behaviour is the same as today: immediate send plus echo, with the queue untouched.

One edge case I accept rather than solve is `RemotePlayers` at flush time. `OnPlayFabSendMessage` reads it at the moment of the call, so a flush right after joining reaches whoever is in the network then, and players who connect later will not receive the backlog. This matches how live messages already behave. I also keep the public surface unchanged: the `IChatSystem` contract, the constructor and every public method signature stay the same, so the installer's `BindContractAndSubstitutionWithModeAsSingle<IChatSystem, ChatSystem>` binding keeps working. Because the class is bound as a single instance, one queue per chat system is the right scope. The header comment gets a sentence saying early messages are held and flushed on join, since it otherwise suggests they cannot be sent at all.

Tests should cover the following. A send with `OnlyMirror` false and no network id fires no signal and calls no `SendChatMessage`. A following `OnNetworkJoined` with an id set sends and echoes each pending message in order, after `SendNetworkIdSignal`. The 21st queued message evicts the oldest. `LeaveNetwork` empties the queue, so a later join sends nothing. `OnNetworkJoined` while `NetworkId` is still null keeps everything queued. Mirror mode never queues anything.

@@ -4,8 +4,10 @@
  * through a PlayFab Party network. The constructor takes the PlayFabMultiplayerManager singleton
  * once, and network create, join and leave calls go straight to it. After a network is joined,
  * OnNetworkJoined fires SendNetworkIdSignal. A message can only go out over PlayFab while the
- * manager holds a network id.
+ * manager holds a network id; messages sent before that are held in a bounded queue and sent
+ * once a network is joined.
  */
+using System.Collections.Generic;
 using PlayFab.Party;
 using Evlemex.OpenCoop.PlayFab;
 using Evlemex.OpenCoop.Signal;
@@ -18,6 +20,9 @@
         private readonly ISignalSystemFacade signalSystemFacade;
         private PlayFabLobbySystemSettings playFabLobbySystemSettings;
         private PlayFabMultiplayerManager playFabMultiplayerManager;
+
+        private const int MaxPendingMessages = 20;
+        private readonly Queue<string> pendingMessages = new Queue<string>();
 
         public ChatSystem(ISignalSystemFacade signalSystemFacade, PlayFabLobbySystemSettings playFabLobbySystemSettings)
         {
@@ -36,12 +41,15 @@
 
         public void LeaveNetwork()
         {
+            // Messages waiting for this network must not leak into a network joined later.
+            pendingMessages.Clear();
             playFabMultiplayerManager.LeaveNetwork();
         }
 
         public void OnNetworkJoined()
         {
             signalSystemFacade.FireSignal<SendNetworkIdSignal>();
+            FlushPendingMessages();
         }
 
         public void OnSend(string msg)
@@ -51,14 +59,18 @@
                 signalSystemFacade.FireSignal<LobbyMessageSentSignal>(new LobbyMessageSentSignal(msg));
             }
 
-            // If no network id is set yet, because no network has been created or joined, the
-            // message is dropped with no signal and no error.
             if(playFabLobbySystemSettings.OnlyMirror == false && CheckNetworkId())
             {
                 OnPlayFabSendMessage(msg);
                 // The local echo fires the same received signal that remote messages produce, with
                 // LocalPlayer as the sender.
                 OnLocalSendMessage(msg);
+            }
+            else if(playFabLobbySystemSettings.OnlyMirror == false)
+            {
+                // No network id is set yet, because no network has been created or joined. The
+                // message is held and sent, with its local echo, once a network is joined.
+                QueuePendingMessage(msg);
             }
             
         }
@@ -84,6 +96,30 @@
             playFabMultiplayerManager.SendChatMessage(message, playFabMultiplayerManager.RemotePlayers);
         }
 
+        private void QueuePendingMessage(string message)
+        {
+            // Keep only the newest messages so a long wait for a network does not grow the queue
+            // without limit.
+            if(pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(message);
+        }
+
+        private void FlushPendingMessages()
+        {
+            // Sent in the order they were typed, each followed by its local echo, exactly as a
+            // message sent while a network id is already set.
+            while(pendingMessages.Count > 0 && CheckNetworkId())
+            {
+                string message = pendingMessages.Dequeue();
+                OnPlayFabSendMessage(message);
+                OnLocalSendMessage(message);
+            }
+        }
+
         /// <summary>
         /// Returns true once the manager holds any non-null NetworkId.
         /// </summary>
